When the choice texts of this enumeration cannot be calculated, the error should say why. Today, attaching the calculation to a data object that is not an `EDDEnumerated8DataObject` ends in a bare null reference error. A failed read of `P_SA_MODE1` to `P_SA_MODE4` surfaces without any hint of which choice was being worked on. Both cases should fail with an `InvalidOperationException`. The first should state the expected and the actual object type. The second should name the parameter and the choice, and keep the original error attached. Texts chosen in successful calculations must not change.

There are two points where this calculation can fail for reasons outside its own rules, and neither explains itself. The first is the cast of `DataObject` to `EDDEnumerated8DataObject` in `DoCalculate`. It is an as-cast, so another type yields null, and the next use is `pData.EnumList.GetCompleteList()`. The second is the lookup of the analysis mode at the head of each inner switch, where `gs.GetValueEnum8` is called with a literal parameter name and the result is cast straight to `EN_AnalysisMode_List.Items`.

Take the cast first. If `DataObject` is some other kind of data object, the present lines build a `FormatLabel` and then throw a `NullReferenceException` when `EnumList` is read. Nothing in that exception mentions the data object or the type that was required. The existing summary comment already states the requirement, so the rule is known to whoever reads the source but not to whoever reads the error. This class is attached through a `DependencyAttribute` on an attribute of the GP_CSPED dataset, and that takes only a type, so the compiler probably cannot catch a wrong pairing.

With the new lines the same input gives an `InvalidOperationException` that starts with the class name, says an `EDDEnumerated8DataObject` is required, and gives the full name of the type it got. If `DataObject` is itself null, `GetType` cannot be called on it, so the message says null instead. `pInfo` already holds the uncast object, which makes it the natural source for the type name. I put the check just ahead of the first use of `pData`, so `base.DoCalculate` still runs first, as it does now.

Now the lookups. Suppose the text for `md_Analysis2` is being chosen and the read of `P_SA_MODE2` throws. At present the exception leaves the switch head exactly as the lookup raised it. It may or may not mention the parameter, which I would have to check in `gs`, but it cannot mention the choice, because only this method knows that. With four nearly identical reads in one method, that is the detail someone needs. Under the new lines the message names both `md_Analysis2` and `P_SA_MODE2`, repeats the lookup's own message, and carries the lookup's exception as the inner one.

I route all four reads through one small private method, `ReadAnalysisMode`, instead of wrapping each switch in its own try block. The wording then exists once and the slots cannot drift apart. It also keeps the guarded region down to the read and its cast. A try around a whole switch would also catch failures from building the returned text and wrongly blame the mode parameter for them. The method takes the parameter name and `kind`, both of which are at hand at every switch head.

The tempting alternative is to swallow the failure and carry on, for instance by treating an unreadable mode as `anly_Off`. I reject that. The user would see a plausible text for a slot whose mode nobody knows, and the real fault would be hidden. The calculation fails today when the read throws, and it should go on failing, only with a usable explanation. For the same reason I do not leave the descriptions alone when the object type is wrong: silently doing nothing would make a wiring mistake harder to find than it is now.

The successful path has to stay identical. If `P_SA_MODE3` reads as `anly_Day`, the present switch returns `TXT_ANLY_DAY`. In the new lines the same call with the same literal runs inside the helper, the same cast is applied, and the switch receives the same value, so `TXT_ANLY_DAY` is returned again. A numeric value that matches no member of the enumeration is not a failed read either. The cast accepts it without complaint, now as before, and the helper hands it to the switch unchanged.

What a caller can notice is the exception type. Code that catches `NullReferenceException`, or whatever type the lookup raises, will meet `InvalidOperationException` instead. For the lookup, the previous exception is still reachable through `InnerException`. One thing needs checking before this goes in: whether the framework gives special meaning to a particular exception type coming out of a calculation, for example to mark a value that is not yet available. If it does, that type should pass through the helper unwrapped.

The only comment that needs to follow the behaviour is the summary on `DoCalculate`, which says the as-cast yields null for other types and stops there. It should say that such an object is now rejected with an explanation. I write both exceptions in fully qualified form, since the file already uses `global::` for qualified names, and this avoids a new import for two types.

Tests should pin three things. A data object of another type must produce a message with the expected and actual type names. A throwing lookup for each of the four parameters must produce a message with that parameter and its matching choice, with the original exception inside; testing all four guards against a name being paired with the wrong slot. Finally, a readable mode such as `anly_Day` in slot 3 must still give its usual text.

@@ -45,7 +45,7 @@
                         // In slot 1, anly_1min through anly_12h all map to TXT_ANLY_INTERM. An
                         // interval mode added to EN_AnalysisMode_List needs a case here, or it
                         // falls to the default fallback text.
-                        switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1"))
+                        switch (ReadAnalysisMode("P_SA_MODE1", kind))
                         {
                             case EN_AnalysisMode_List.Items.anly_1min:
                             case EN_AnalysisMode_List.Items.anly_2min:
@@ -89,7 +89,7 @@
                     case EN_ChannelMode_List.Items.md_Analysis2:
                         // Slot 2 differs from slot 1 only in its interval key, TXT_ANLY_INTERM2,
                         // and in the slot number 2 passed to the fallback.
-                        switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2"))
+                        switch (ReadAnalysisMode("P_SA_MODE2", kind))
                         {
                             case EN_AnalysisMode_List.Items.anly_1min:
                             case EN_AnalysisMode_List.Items.anly_2min:
@@ -130,7 +130,7 @@
                         // Slot 3 lists the interval modes together with anly_Off, so only Day,
                         // Week, Month and Year get a fixed text. For example, anly_2h gives
                         // gs.GetFormatChoiceText(pData, item, 3).
-                        switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE3"))
+                        switch (ReadAnalysisMode("P_SA_MODE3", kind))
                         {
                             case EN_AnalysisMode_List.Items.anly_Day:
                                 return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-", new object[0]);
@@ -168,7 +168,7 @@
                     case EN_ChannelMode_List.Items.md_Analysis4:
                         // Slot 4 uses the slot 3 grouping and passes slot number 4 to the
                         // fallback.
-                        switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE4"))
+                        switch (ReadAnalysisMode("P_SA_MODE4", kind))
                         {
                             case EN_AnalysisMode_List.Items.anly_Day:
                                 return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-", new object[0]);
@@ -214,16 +214,58 @@
         }
 
         /// <summary>
-        /// Requires DataObject to be an EDDEnumerated8DataObject, because the as-cast yields null
-        /// for other types. The description array holds one slot per entry of the complete list, in
-        /// list order.
+        /// Reads the analysis mode that decides the text of one analysis choice. A failed read is
+        /// rethrown with the names of the parameter and the choice, because the lookup itself does
+        /// not know for which choice it was called.
         /// </summary>
+        /// <param name="parameterName">Name of the analysis mode parameter of the slot.</param>
+        /// <param name="kind">Choice whose text is being selected, used in the message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter could not be read. The original exception is the inner exception.
+        /// </exception>
+        private EN_AnalysisMode_List.Items ReadAnalysisMode(string parameterName, EN_ChannelMode_List.Items kind)
+        {
+            try
+            {
+                // A value outside the list is not an error here. It passes the cast and is left to
+                // the default branch of the calling switch.
+                return (EN_AnalysisMode_List.Items)gs.GetValueEnum8(parameterName);
+            }
+            catch (global::System.Exception ex)
+            {
+                throw new global::System.InvalidOperationException(
+                    string.Format(
+                        "{0}: the text of choice {1} cannot be selected because parameter {2} could not be read: {3}",
+                        typeof(P_GP_KIND4_ChoiceText).Name, kind, parameterName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Requires DataObject to be an EDDEnumerated8DataObject and rejects any other object with
+        /// a message that names its type. The description array holds one slot per entry of the
+        /// complete list, in list order.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DataObject has the wrong type, or an analysis mode parameter could not be read.
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             var pData = DataObject as EDDEnumerated8DataObject;
             var pInfo = DataObject;
             var label = new FormatLabel(calcInfo);
+            // The as-cast yields null for a wrong type as well as for a missing object, so the
+            // message is built from the uncast pInfo.
+            if (pData == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    string.Format(
+                        "{0}: the choice texts require a data object of type {1}, but the actual object is {2}.",
+                        typeof(P_GP_KIND4_ChoiceText).Name,
+                        typeof(EDDEnumerated8DataObject).Name,
+                        pInfo == null ? "null" : pInfo.GetType().FullName));
+            }
             // The array size and the loop bound both come from enumList.GlobalCount, so index
             // iItem always fits itemDescr.
             var enumList = new EnumItemsList(pData.EnumList.GetCompleteList());
